The only ready-made 60 mm dish preset describes a single product, with its manufacturer, product ID and dimensions all fixed in code. Setting up another plastic-bottomed 60 mm dish means taking that preset and overwriting its values, which leaves the file name in its file information still pointing at the old product. Let program code ask for a preset for any such dish by giving its manufacturer, product ID and dimensions, with the file name following from them. Dimensions that cannot describe a real dish should be refused. The existing general dish preset must keep its current values.

GenDefault_GeneralDish60mm takes no arguments. It puts one manufacturer and one product ID into local variables and returns a new Dish60mm whose outer diameter is 60M, observable circle 50M, bottom offset 0.7M and cover glass thickness 0.90M. These values sit directly in the object initializer, so a second product that differs only in its names and sizes has no way to reuse the construction.

The obvious workaround is to call the preset and overwrite its properties, and that goes wrong quietly. The comment in the method says the file name is formed from the manufacturer and the product ID, and those are the two locals, read once while the object is built. Suppose a caller then sets Manufacturer to "ExampleMaker" and ProductID to "A1". The container now describes the new dish, but the name in its file information was composed earlier and still carries the general dish's manufacturer and ID. Building from the right names at the start gives Dish60mm_ExampleMaker_A1 without a second step to remember.

So I turn the existing initializer into the body of a new static method, GenDefault_PlasticDish60mm, which takes the two names and the four dimensions. The parameters for the names are called manufacturer and productID, the same as the present locals, so the lines that use them need no rewriting. GenDefault_GeneralDish60mm keeps its two locals and passes them on with its four numbers. Copying the initializer into a second method would be quicker, but the two copies could then drift apart in how they name the file or fill in the rest.

I also considered giving GenDefault_GeneralDish60mm optional parameters. That changes its signature, which breaks any code that passes the method as a delegate without arguments, and a method called "general" would then describe arbitrary dishes. A separate name keeps the present entry point exactly as callers know it. The new name says "plastic" because the material stays MaterialType.Plastic for every dish built this way. A glass-bottomed dish would need its own material choice, and I leave that out.

The refractive index next to that material is RefractiveIndexes.Glass, which looks odd beside a plastic bottom. It may be a deliberate approximation, and changing it would alter the general preset, so I keep it and state it in the method's summary. Whether a plastic index would be more accurate still has to be checked separately.

Once the dimensions come from a caller, they can be wrong in ways the fixed numbers could not. An observable circle must be larger than zero and no larger than the outer diameter, so 65M inside a 60M dish raises ArgumentOutOfRangeException for observableCircleDiameter_mm, while 20M inside 60M is accepted. Equal diameters are accepted too. That single condition also rules out an outer diameter of zero or less, because no positive circle fits within it. A cover glass thickness of zero or less is refused as well. I do not check the bottom offset, since I am not certain that a negative value is meaningless, and the summary says which values are refused.

The general preset has to come out with the same values. Its call passes 60M, 50M, 0.7M and 0.90M, and the initializer assigns the parameters straight to the same properties. I keep the literal as 0.90M and not 0.9M because a decimal remembers its trailing zero, and the two can produce different text when written out. That text probably feeds both the saved XML and the data hash. The general numbers pass both checks, so the method throws nothing new.

The header comment describes the fixed-dimension preset, so it needs to mention the new method too. A test should pin the four dimensions of the general preset, including the text form of the thickness. It should also build a dish for "ExampleMaker" and "A1" and compare its file information name and dimensions. Finally it should cover the boundaries: a circle equal to the outer diameter passes, a slightly larger one throws, and zero throws for both the circle and the thickness.

@@ -3,7 +3,8 @@
  * an element through ICMSchemaUtil, fills a new instance with the inherited reader, then sets
  * ReadPath, which triggers the inherited hash update. Save writes the full element. GetElement and
  * GetHashInformationElement share the inherited writer and differ only in full-set mode and in
- * declaring the icm prefix. GenDefault_GeneralDish60mm builds a preset with fixed dimensions.
+ * declaring the icm prefix. GenDefault_PlasticDish60mm builds a preset from a product's names and
+ * dimensions, and GenDefault_GeneralDish60mm is that preset for one fixed product.
  */
 using System;
 using System.Xml.Linq;
@@ -127,10 +128,41 @@
         }
 
 
+        /// <summary>
+        /// The preset for the general dish, whose product and dimensions are fixed here. Use
+        /// GenDefault_PlasticDish60mm for any other plastic-bottomed product.
+        /// </summary>
         public static Dish60mm GenDefault_GeneralDish60mm()
         {
             var manufacturer = "NUNC";
             var productID = "150288";
+            return GenDefault_PlasticDish60mm(
+                manufacturer, productID,
+                outerDiameter_mm: 60M, observableCircleDiameter_mm: 50M,
+                bottomOffset_mm: 0.7M, coverGlassThickness_mm: 0.90M);
+        }
+
+        /// <summary>
+        /// Builds a preset for a plastic-bottomed 60 mm dish of the given product. The refractive
+        /// index is the glass value, as for the general dish. Throws ArgumentOutOfRangeException
+        /// if the observable circle is not positive or is larger than the dish, or if the cover
+        /// glass thickness is not positive. The bottom offset is not checked.
+        /// </summary>
+        public static Dish60mm GenDefault_PlasticDish60mm(
+            string manufacturer, string productID,
+            decimal outerDiameter_mm, decimal observableCircleDiameter_mm,
+            decimal bottomOffset_mm, decimal coverGlassThickness_mm)
+        {
+            // A positive circle that fits in the dish also implies a positive outer diameter.
+            if (observableCircleDiameter_mm <= 0M || observableCircleDiameter_mm > outerDiameter_mm)
+            {
+                throw new ArgumentOutOfRangeException(nameof(observableCircleDiameter_mm));
+            }
+            if (coverGlassThickness_mm <= 0M)
+            {
+                throw new ArgumentOutOfRangeException(nameof(coverGlassThickness_mm));
+            }
+
             // CreateTime is the current time, so presets built at different moments differ in
             // their file information. The file name is formed as Dish60mm_<manufacturer>_<product
             // ID>.
@@ -149,13 +181,13 @@
                 Manufacturer = manufacturer,
                 ProductID = productID,
 
-                OuterDiameter_mm = 60M,
-                ObservableCircleDiameter_mm = 50M,
-                BottomOffset_mm = 0.7M,
+                OuterDiameter_mm = outerDiameter_mm,
+                ObservableCircleDiameter_mm = observableCircleDiameter_mm,
+                BottomOffset_mm = bottomOffset_mm,
 
                 CoverGlassMaterial = MaterialType.Plastic,
                 CoverGlassRefractiveIndex = RefractiveIndexes.Glass,
-                CoverGlassThickness_mm = 0.90M,
+                CoverGlassThickness_mm = coverGlassThickness_mm,
             };
         }
     }
